The B2CLA summary panel shows whole-number totals, but an amount that ends in exactly .50 goes up or down depending on whether the number before it is odd or even. A taxable value of 2500.50 shows as 2500, while 2501.50 shows as 2502. People checking these figures expect fifty paise to go up to the next rupee every time. Make every B2CLA total round halves away from zero, whether or not rejected and deleted rows are included. Totals that are not exact halves, an empty or missing return, the record count and the "NA" entries should stay as they are.

Every money figure in this section is built the same way: a LINQ sum goes straight into Convert.ToInt64, and the result goes into Convert.ToString. Convert.ToInt64 is therefore both the type conversion and the rounding rule. For a fractional input it rounds to the nearest whole number, but it resolves exact halves to the even neighbour. The comment above the invoice value total even says so, which tells me the behaviour is known but not that anyone wants it on a tax summary.

The effect is easy to see with two inputs. If the only row has a TaxableValue of 2500.50, the present expression gives "2500". If that row holds 2501.50 instead, it gives "2502". Both amounts end in fifty paise, yet one goes down and the other up. A person comparing the panel with hand-rounded figures sees a one rupee difference that comes and goes for no apparent reason.

The fix is to do the rounding explicitly with Math.Round and MidpointRounding.AwayFromZero, then hand an already whole value to Convert.ToInt64. With that, 2500.50 becomes "2501" and 2501.50 remains "2502". Anything that is not an exact half gives the same text as now: 2500.49 is still "2500" and 2500.51 is still "2501". The string format does not change, because the last two steps remain the same conversions.

Math.Round does not accept a nullable argument, and these sums can be null: the chain begins with gstr1?.B2CLAInvs?., so a missing return or a missing list makes the whole expression null. Today Convert.ToInt64 turns that into 0. I need a ?? 0 after each sum to keep that result, so a null return still shows "0" in the money fields. In the IGST and cess sums this stands next to a ?? 0 that is already inside the lambda. The two are not redundant: the inner one covers a single row with no amount, the outer one covers there being no list to sum at all.

I considered putting the rounding in a small private helper, since the same expression appears ten times. The catch is its parameter type. Whether the amounts are decimal or double is not something these expressions settle, and a helper would have to commit to one or carry two overloads. Written in place, Math.Round picks the overload that fits, and ?? 0 works for either type. The long chained style is already how this method is written, so I accept the repetition and break the lines so that the rounding rule is readable.

Another option is to add 0.5 and truncate. That is wrong for negative totals, and it hides the intent. Rounding each row before summing is also wrong: three rows of 0.40 add up to 1.20 and should show "1", whereas per-row rounding would show "0". The sum has to stay exact until the end, so only the final step changes.

Negative sums deserve a thought, since a total below zero is at least possible if the data holds reductions. Away from zero means -2.50 becomes "-3", where it is "-2" today. That mirrors the positive side, so a figure and its reversal still cancel on the panel. MidpointRounding has no "always up" meaning here, and I think symmetry is the better behaviour for money.

TotalTax needs care because it is rounded from its own sum, not from the rounded IGST and cess. Take a row with IGST 450.50 and cess 10.50. Today the panel shows "450", "10" and a total of "461"; after the change it shows "451", "11" and still "461". The parts miss the total by one in both cases, only in the other direction. I am not going to derive the total from the rounded parts, because that would make it less accurate, and nobody is asking for it. I do want a comment there so that the one rupee gap is not mistaken for a fault later.

Both branches have to change together. The one that leaves out rows flagged "R" or "D" repeats the same conversions with a longer filter, and if only one branch rounded differently, the panel could change by a rupee just by switching the option, even with no rejected row present. The filters themselves stay as they are, and so does the distinct projection that takes each invoice value once. The notes that describe the rounding have to be corrected as well, otherwise they would state the old rule.

On the caller's side, the upload summary calls this method for both the saved data and the data downloaded from the portal, with the same option, so the two B2CLA panels move together and stay comparable. Other sections have their own summary methods, and they probably round through the same conversion. Whether they should follow, and whether anything adds the section strings together, still has to be checked; I keep this change to B2CLA.

A test should pin each of the five totals on an exact half with an even whole part, since odd ones pass already: 2500.50 must give "2501" with the option on and off. It should also hold 2500.49 at "2500", a null return at "0" for the money fields, and two lines of one invoice worth 1000.50 at "1001", which proves that the value is taken once and then rounded. A row flagged "R" beside it should alter only the result that includes such rows.

@@ -1,8 +1,9 @@
 /*
  * Builds the summary panel for the B2CLA section of a Gstr1 by running LINQ queries over its
  * B2CLAInvs rows. Record counts and invoice values are taken once per distinct invoice, while
- * taxable value and tax amounts add up every row. Each total is rounded to a whole number and
- * stored as a string.
+ * taxable value and tax amounts add up every row. Each total is rounded to a whole number,
+ * with exact halves going away from zero (2500.50 becomes 2501), and stored as a string. Only
+ * the finished sum is rounded, never the single rows.
  */
 using System;
 using System.Linq;
@@ -41,32 +42,49 @@
                 }).Distinct().Count().ToString();
                 // This filter drops only rows where all three fields are null, unlike the count
                 // above. The distinct projection adds each invoice value once, so two lines of a
-                // 1000 invoice give 1000, not 2000. Convert.ToInt64 rounds halves to even and
-                // turns a null sum into 0.
-                B2CLASummary.TotalInvoiceNoteVoucherValue = Convert.ToString(Convert.ToInt64(gstr1?.B2CLAInvs?.Where(x => !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Select(x => new
+                // 1000 invoice give 1000, not 2000. The sum is rounded before the conversion
+                // because Convert.ToInt64 alone takes halves to the even number, which would
+                // turn 1000.50 into 1000. A null sum becomes 0.
+                B2CLASummary.TotalInvoiceNoteVoucherValue = Convert.ToString(Convert.ToInt64(Math.Round(
+                    gstr1?.B2CLAInvs?.Where(x => !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Select(x => new
                 {
                     x.POS,
                     x.InvoiceNum,
                     x.InvoiceDate,
                     x.InvoiceValue
 
-                }).Distinct().Sum(x => x.InvoiceValue)));
+                }).Distinct().Sum(x => x.InvoiceValue) ?? 0,
+                    MidpointRounding.AwayFromZero)));
 
                 // No distinct step here, so every row's taxable value is added.
-                B2CLASummary.TotalTaxableValue = Convert.ToString(Convert.ToInt64(gstr1?.B2CLAInvs?.Where(x => !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Sum(t => t.TaxableValue)));
+                B2CLASummary.TotalTaxableValue = Convert.ToString(Convert.ToInt64(Math.Round(
+                    gstr1?.B2CLAInvs?.Where(x => !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null))
+                        .Sum(t => t.TaxableValue) ?? 0,
+                    MidpointRounding.AwayFromZero)));
 
 
-                B2CLASummary.TotalIGST = Convert.ToString(Convert.ToInt64(gstr1?.B2CLAInvs?.Where(x => !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Sum(t => t?.IGSTAmt ?? 0)));
+                // The inner ?? 0 covers a row without IGST, the outer one a missing list.
+                B2CLASummary.TotalIGST = Convert.ToString(Convert.ToInt64(Math.Round(
+                    gstr1?.B2CLAInvs?.Where(x => !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null))
+                        .Sum(t => t?.IGSTAmt ?? 0) ?? 0,
+                    MidpointRounding.AwayFromZero)));
 
 
                 // CGST and SGST are always reported as "NA" for this section.
                 B2CLASummary.TotalCGST = "NA";
                 B2CLASummary.TotalSGST = "NA";
-                B2CLASummary.TotalCess = Convert.ToString(Convert.ToInt64(gstr1?.B2CLAInvs?.Where(x => !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Sum(t => t?.InvCessAmt ?? 0)));
+                B2CLASummary.TotalCess = Convert.ToString(Convert.ToInt64(Math.Round(
+                    gstr1?.B2CLAInvs?.Where(x => !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null))
+                        .Sum(t => t?.InvCessAmt ?? 0) ?? 0,
+                    MidpointRounding.AwayFromZero)));
 
                 // Per row, a null IGST or cess counts as 0. A row with IGST 180 and cess 20 adds
-                // 200.
-                B2CLASummary.TotalTax = Convert.ToString(Convert.ToInt64(gstr1?.B2CLAInvs?.Where(x => !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))));
+                // 200. This sum is rounded on its own, so it can differ by one from the rounded
+                // IGST plus the rounded cess.
+                B2CLASummary.TotalTax = Convert.ToString(Convert.ToInt64(Math.Round(
+                    gstr1?.B2CLAInvs?.Where(x => !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null))
+                        .Sum(t => (t?.IGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)) ?? 0,
+                    MidpointRounding.AwayFromZero)));
             }
             else
             {
@@ -80,24 +98,38 @@
                     x.InvoiceValue
 
                 }).Distinct().Count().ToString();
-                B2CLASummary.TotalInvoiceNoteVoucherValue = Convert.ToString(Convert.ToInt64(gstr1?.B2CLAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Select(x => new
+                B2CLASummary.TotalInvoiceNoteVoucherValue = Convert.ToString(Convert.ToInt64(Math.Round(
+                    gstr1?.B2CLAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Select(x => new
                 {
                     x.POS,
                     x.InvoiceNum,
                     x.InvoiceDate,
                     x.InvoiceValue
 
-                }).Distinct().Sum(x => x.InvoiceValue)));
-                B2CLASummary.TotalTaxableValue = Convert.ToString(Convert.ToInt64(gstr1?.B2CLAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Sum(t => t.TaxableValue)));
+                }).Distinct().Sum(x => x.InvoiceValue) ?? 0,
+                    MidpointRounding.AwayFromZero)));
+                B2CLASummary.TotalTaxableValue = Convert.ToString(Convert.ToInt64(Math.Round(
+                    gstr1?.B2CLAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null))
+                        .Sum(t => t.TaxableValue) ?? 0,
+                    MidpointRounding.AwayFromZero)));
 
-                B2CLASummary.TotalIGST = Convert.ToString(Convert.ToInt64(gstr1?.B2CLAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Sum(t => t?.IGSTAmt ?? 0)));
+                B2CLASummary.TotalIGST = Convert.ToString(Convert.ToInt64(Math.Round(
+                    gstr1?.B2CLAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null))
+                        .Sum(t => t?.IGSTAmt ?? 0) ?? 0,
+                    MidpointRounding.AwayFromZero)));
 
 
                 B2CLASummary.TotalCGST = "NA";
                 B2CLASummary.TotalSGST = "NA";
-                B2CLASummary.TotalCess = Convert.ToString(Convert.ToInt64(gstr1?.B2CLAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Sum(t => t?.InvCessAmt ?? 0)));
+                B2CLASummary.TotalCess = Convert.ToString(Convert.ToInt64(Math.Round(
+                    gstr1?.B2CLAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null))
+                        .Sum(t => t?.InvCessAmt ?? 0) ?? 0,
+                    MidpointRounding.AwayFromZero)));
 
-                B2CLASummary.TotalTax = Convert.ToString(Convert.ToInt64(gstr1?.B2CLAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null)).Sum(t => (t?.IGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))));
+                B2CLASummary.TotalTax = Convert.ToString(Convert.ToInt64(Math.Round(
+                    gstr1?.B2CLAInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && !(x.POS == null && x.InvoiceValue == null && x.InvoiceNum == null))
+                        .Sum(t => (t?.IGSTAmt ?? 0) + (t?.InvCessAmt ?? 0)) ?? 0,
+                    MidpointRounding.AwayFromZero)));
 
             }
 
